Dragging selected objects is always free-form. There is no way to move or copy a selection strictly horizontally or vertically, so keeping objects lined up with their neighbours means steadying the mouse by hand, and grid snapping can still nudge the other coordinate. Add an opt-in option on the dragging tool that locks a drag to whichever axis the pointer has moved furthest along since the press. The objects should stay on their starting line in the other axis, snapping included. Free dragging stays the default, and existing saved views must still load.

Today DoDragging works out how far to move by taking the current pointer position, subtracting CurrentObject.Position, and then subtracting MoveOffset. MoveOffset is the grab point relative to the object at the press. The result is the step that puts CurrentObject's position one MoveOffset behind the cursor. Both coordinates follow the pointer exactly, and nothing can restrict the motion. The same offset drives both the continuous moves and, when no proxies exist, the final MoveSelection at the drop.

What I want is a property on the tool, off by default, that locks the drag to a single axis. The property name is the one thing users have to call, so it has to be public. I will call it ConstrainsToAxis and make it virtual like the neighbouring HidesSelectionHandles and EffectiveSelectionIncludesLinks, so subclasses such as the draw-view dragging tool can override it. The existing callers that derive from this tool call base.Start, base.Stop and base.DoDragging. None of those signatures changes, and with the property false the offset is computed by exactly the current two lines. So they get the same behaviour they get now.

The key design point is that a constrained drag cannot be computed step by step from the current object position. If I zeroed one component of the per-move step, any drift that got in before the axis was decided would stay forever. I also want the user to be able to change their mind: start heading right, then swing down, and have the objects jump onto the vertical line through the start. So in constrained mode I measure the pointer's total movement since the press, LastInput.DocPoint minus FirstInput.DocPoint. I constrain that, add it to the starting position, and then take the step as that target minus CurrentObject.Position. The starting position is FirstInput.DocPoint minus MoveOffset. The same expression already appears in DoCancelMouse and MakeDragSelection as the place the objects return to. I write the subtraction out component by component instead of leaning on the other SubtractPoints overload, so the types are unambiguous.

The constraint itself goes into a small public virtual method, ConstrainDragDelta, which takes the total movement and returns it with the smaller component zeroed. On a tie the horizontal movement is kept. Making it a hook rather than inline code lets a subclass pick a different rule without copying DoDragging. Examples would be a dead zone before an axis is chosen, or keeping the first axis for the whole drag. The base rule stays stateless, which fits this tool: Stop already resets everything per drag, and I do not want another field to clear.

Here is a worked example. The press is at (110,60) on an object at (100,50), so MoveOffset is (10,10), and the cursor is now at (140,72) with the object still at its start. Under the current lines rel is (40,22) and the offset is (30,12), so the object goes to (130,62). Under the new lines with the option on, the movement is (30,12) and the constraint turns it into (30,0). The target is (110-10+30, 60-10+0) = (130,50), and the offset is (30,0). If the cursor then moves to (115,105) while the object sits at (130,50), the movement is (5,45), which becomes (0,45). The target is (100,95), and the offset is (-30,45). The object leaves the horizontal line and lands on the vertical one through its start, which is the change-of-mind behaviour I want.

Snapping is the next problem. In the continuous branch, the first movable non-link object has its new location passed through View.SnapPoint, and the whole set shifts by the snapped delta. If the object did not start on a grid point, snapping would pull the locked coordinate onto the grid and break the straight line. So I keep two flags, lockX and lockY, set whenever the constrained component is exactly zero. After snapping, a locked component of offset2 is reset to the unsnapped value from offset, which is the amount that keeps that axis on the starting line. The free axis still snaps as before. I tie the flags to the zero components of whatever the hook returns, not to a fixed idea of horizontal or vertical, so an overriding hook gets consistent snapping without extra work.

One edge case follows from that. When the pointer is back exactly on the press point, both components are zero and both axes are locked. The object then sits precisely at its start with no snapping, rather than snapping its starting location the way the free drag would. I think that is right for a locked drag, since "no movement" should mean no movement.

The finishing branch needs no separate handling. When proxies were in use, the drop offset is measured from the positions the proxies reached. Those were produced by the constrained continuous moves. When no proxies exist, the drop uses offset, which is now the constrained value. The copy branch still zeroes a component that would push the copy above or left of zero, and that applies to the constrained offset in the same way.

DoCancelMouse and MakeDragSelection move objects back by measuring from the start position. They do not use the pointer offset, so they are unaffected and need no change. DoMouseMove's choice of Copy, Move or None depends only on permissions, modifier keys and the view's drop-reject check, so the drag effect is the same as today. DoMouseOver still picks at the real pointer location, which is right: the thing under the cursor is what the user points at, even if the objects are held on a line.

I considered tying the lock to holding Shift, as many editors do. The tool already gives Shift meaning, though. MustBeMoving reads LastInput.Shift, and FirstInput.Shift adds the grabbed object to the selection at start. Overloading it here could clash with views that rely on those meanings. A plain property lets the application decide: it can set the option permanently, or toggle it from its own key handling, and it can override ConstrainDragDelta for finer control.

Persistence needs care. The tool's transient fields are marked NonSerialized, so the class is probably stored through binary serialization along with the view. A new ordinary field would probably make older streams fail to load. I mark the new field with OptionalField, which needs the System.Runtime.Serialization namespace imported. A missing value then comes back as false, which matches the default, so old data keeps free dragging.

Two comments become inaccurate and need mending. The MoveOffset summary says subtracting it keeps the grabbed point under the cursor, which is now true only along the followed axis when the option is on. The comment at the top of DoDragging describes only the free formula. I extend both and give the worked example in the DoDragging comment.

A test should pin down several things. With the option off, a move from (110,60) to (140,72) on an object at (100,50) still gives (30,12). With it on, the same move gives (30,0). A later move to (115,105) then gives a step that places the object at (100,95). With a grid whose points miss the starting Y, a horizontal constrained drag keeps Y at 50. A constrained drop without proxies commits an offset whose locked component keeps the object on its starting line. ConstrainDragDelta should map (30,-12) to (30,0), (5,-40) to (0,-40) and (7,-7) to (7,0).

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 
 namespace Node {
 //' The CViewToolDragging tool handles dragging the selected objects.
@@ -75,6 +76,18 @@
 }
 
 /// <summary>
+/// When true, a drag is locked to one axis: the objects follow only the component of the pointer
+/// movement since the press that ConstrainDragDelta keeps, and stay on their starting line in the
+/// other axis, even when snapping. Defaults to false, which keeps free dragging.
+/// </summary>
+[OptionalField]
+private bool myConstrainsToAxis = false;
+public virtual bool ConstrainsToAxis {
+  get { return myConstrainsToAxis; }
+  set { myConstrainsToAxis = value; }
+}
+
+/// <summary>
 /// Stop sets this back to true, so clearing it affects only one drag.
 /// </summary>
 private bool mySelectsWhenStarts = true;
@@ -91,7 +104,8 @@
 /// <summary>
 /// Click point minus CurrentObject.Position at start; subtracting it keeps the grabbed point under
 /// the cursor. Example: click (110,60) on an object at (100,50) gives (10,10); with the cursor at
-/// (130,90), rel is (30,40) and the move offset is (20,30).
+/// (130,90), rel is (30,40) and the move offset is (20,30). When ConstrainsToAxis is set, the
+/// grabbed point stays under the cursor only along the axis being followed.
 /// </summary>
 [NonSerialized]
 private SizeF myMoveOffset;
@@ -367,12 +381,42 @@
   return (evt == null || (evt.AllowedEffect & DragDropEffects.Move) == DragDropEffects.Move || View.PretendsInternalDrag) && LastInput.Shift;
 }
 
+/// <summary>
+/// Called only when ConstrainsToAxis is true, with the pointer's total movement since the press.
+/// Keeps the larger component and zeroes the other; on a tie the horizontal movement is kept.
+/// A zero component in the result locks that axis, also against snapping.
+/// Example: (30,-12) gives (30,0); (5,-40) gives (0,-40).
+/// </summary>
+public virtual SizeF ConstrainDragDelta(SizeF delta) {
+  if (Math.Abs(delta.Width) >= Math.Abs(delta.Height))
+    return new SizeF(delta.Width, 0.0f);
+  else
+    return new SizeF(0.0f, delta.Height);
+}
+
 public virtual void DoDragging(CInputState evttype) {
   if (CurrentObject == null)
     return;
-    // Offset moves CurrentObject so its position trails the cursor by MoveOffset.
-    SizeF rel = SubtractPoints(LastInput.DocPoint, CurrentObject.Position);
-    SizeF offset = new SizeF(rel.Width - MoveOffset.Width, rel.Height - MoveOffset.Height);
+    // Offset moves CurrentObject so its position trails the cursor by MoveOffset. When the drag is
+    // constrained to an axis, the target is the starting position plus the constrained pointer
+    // movement since the press, and a zeroed component keeps that axis on its starting line.
+    // Example: press (110,60), MoveOffset (10,10), cursor (140,72): movement (30,12) becomes (30,0),
+    // so the target is (130,50).
+    SizeF offset;
+    bool lockX = false;
+    bool lockY = false;
+    if (ConstrainsToAxis) {
+        SizeF moved = SubtractPoints(LastInput.DocPoint, FirstInput.DocPoint);
+        SizeF delta = ConstrainDragDelta(moved);
+        lockX = (delta.Width == 0.0f);
+        lockY = (delta.Height == 0.0f);
+        PointF target = new PointF(FirstInput.DocPoint.X - MoveOffset.Width + delta.Width,
+            FirstInput.DocPoint.Y - MoveOffset.Height + delta.Height);
+        offset = SubtractPoints(target, CurrentObject.Position);
+    } else {
+        SizeF rel = SubtractPoints(LastInput.DocPoint, CurrentObject.Position);
+        offset = new SizeF(rel.Width - MoveOffset.Width, rel.Height - MoveOffset.Height);
+    }
     bool copying = MayBeCopying() && MustBeCopying();
     bool moving = MayBeMoving();
   DragEventArgs dragEvent = LastInput.DragEventArgs;
@@ -412,6 +456,11 @@
                 newLoc = View.SnapPoint(newLoc, usefulObj);
                 offset2.Width = newLoc.X - oldLoc.X;
                 offset2.Height = newLoc.Y - oldLoc.Y;
+                // Snapping must not pull the objects off the starting line of a locked axis.
+                if (lockX)
+                    offset2.Width = offset.Width;
+                if (lockY)
+                    offset2.Height = offset.Height;
             }
             View.MoveSelection(selToMove, offset2, false, false);
         }
